An entry for a document change gives every added, modified and deleted element a line of its own, however many there are. A large paste or a bulk parameter change can bury the rest of the trace under thousands of lines. I want an optional limit on how many elements each of the three groups lists individually. Elements past the limit should share one line giving their number, broken down by category for added and modified elements. A negative limit should be rejected. Without a limit, entries must read exactly as they do today.

The `DocumentChanged` handler builds one entry from the ids that Revit reports. It has three loops, one each over `GetAddedElementIds`, `GetModifiedElementIds` and `GetDeletedElementIds`, and each loop calls `AppendLine` once per id. Nothing bounds any of them, so the size of the entry follows directly from the size of the change.

For a small edit that is what a reader wants, because each line has the id in hexadecimal and a description. For a change that touches 5,000 elements, it produces 5,000 lines in a single log call. The header and the transaction names, which usually say what happened, end up far above the next entry. The individual descriptions also stop being useful at that volume, and what a reader probably wants instead is how many elements there were and of what sort.

The need is therefore a limit that applies within an entry. Dropping the whole entry, or raising the log level, would lose the small changes along with the large ones. Cutting the finished text at some length would be simple, but it could stop in the middle of a line or of a color sequence. It would also starve the deleted group, which is written last, whenever the added group is long.

I apply the limit to each group separately for that reason. With a limit of 50, an entry describes at most 50 added, 50 modified and 50 deleted elements, plus at most one extra line per group. The deleted group stays visible even after an import that adds thousands of elements. The bound covers element lines only. Transaction names are still written in full.

The option is a settable property, `MaxListedElements`, and not a constructor parameter. The application registers `EventLogger` as a transient service and obtains it from the service provider, so a plain number in the constructor would bring configuration into the container for one optional value. With a property, the existing registration and lookup work unchanged. Because the service is transient, the limit has to be set on the instance that is actually used for logging.

The type is `int?`, and null is the default and means no limit. I prefer this to a sentinel such as -1 or `int.MaxValue`, because zero is then free to mean that no element is described individually. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The lifted comparison `value < 0` is false for null, so clearing the limit needs no special case.

The three loops already differ only in the marker, the color and the end of the line. Putting the counting into each of them would triple the same arithmetic, so I move the shared shape into `AppendElementGroup` and pass in the parts that vary. Deleted ids are the real exception: the present code does not look them up and ends their line with a fixed `<null>`. They keep that text and pass no summary function, so their shared line carries only a number.

For the added and modified groups, a bare number would hide too much, since 4,950 omitted walls and 4,950 omitted view-specific details are very different events. `CountByCategory` groups the omitted elements by category name and puts the largest count first. Ties are broken by ordinal name order, which makes the text predictable. An element without a category is counted under `void`, the name that `DescribeElement` already prints for it. I take that expression out into `CategoryName` so the two places cannot drift apart.

Take a change that adds ids 255 to 259, where the last three elements are a wall and two doors, in categories named Walls and Doors. Today the entry has five green lines, which start with `+ 0xFF`, `+ 0x100`, `+ 0x101`, `+ 0x102` and `+ 0x103` after the indent. With no limit set, the new code produces the same five lines. With a limit of 2, it writes the lines for `0xFF` and `0x100`, followed by `  + 3 more:Doors (2), Walls (1)`.

For deletions, take four deleted ids and a limit of 1. Today there are four red lines ending in `<null>`. Under the limit there is one such line, followed by `  - 3 more`. With a limit of 0, the same deletion gives only `  - 4 more`. A limit equal to or larger than the group size leaves nothing omitted, so no shared line appears. An empty group writes nothing at all, with or without a limit.

The limit saves text, not every lookup. `CountByCategory` still calls `GetElement` for each omitted added or modified element, because the category is only available there. What it avoids for those elements is the full description and the line itself. I accept that cost, since the present code already looks up every one of these elements. An id that finds no element is no better tolerated than before, as `CategoryName` dereferences the element just as `DescribeElement` does.

The end of the handler needs no change. It drops one trailing line break from the builder, and both the individual lines and the shared line go through `AppendLine`, so the entry still ends with exactly one break to remove. The shared line also wraps its marker and number in `Color` and `ColorReset`. On a console without color support it is therefore plain text, like the other lines.

The helper reads the limit each time it writes a group, not when `StartLogging` subscribes the handlers. A caller can therefore set the limit before or after logging starts, and the next document change uses it. The property documentation says so, since the order would otherwise be an obvious question. The comments that promise one line per changed element also have to mention the limit.

Tests should first pin the unlimited text for all three groups, including markers, hexadecimal ids and the `<null>` ending, because that output must not move. They should then cover limits of zero, one below the group size and exactly the group size. The category order needs a case with a tie and one with an element that has no category. A last pair should check that a negative value throws and that null restores the full listing.

@@ -3,7 +3,9 @@
  * handler starts its text with DescribeEvent, which turns the event-args type name into a label,
  * colored by whether it is a post event and followed by any failure or cancellation status.
  * DocumentChanged entries also list transaction names and the added, modified and deleted element
- * ids, each in hexadecimal with its own color. Color and ColorReset emit ANSI escape sequences
+ * ids, each in hexadecimal with its own color. MaxListedElements can limit how many elements each
+ * of these groups lists one by one; the rest of a group is then summed up on a single line.
+ * Color and ColorReset emit ANSI escape sequences
  * only when the console reported color support at construction, so the same formatting code also
  * yields plain text.
  */
@@ -12,6 +14,8 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ElraLor.LiveSync.Revit.Logging;
 using Microsoft.Extensions.Logging;
@@ -29,6 +33,11 @@
 		/// </summary>
 		private readonly bool hasConsoleColors;
 
+		/// <summary>
+		/// Backs MaxListedElements; null means that every changed element gets its own line.
+		/// </summary>
+		private int? maxListedElements;
+
 		public EventLogger(UIControlledApplication application, ILogger<EventLogger> logger)
 		{
 			this.application = application;
@@ -37,6 +46,33 @@
 		}
 
 		/// <summary>
+		/// The most elements that a DocumentChanged entry describes on lines of their own in each of
+		/// the added, modified and deleted groups. The rest of a group shares one line that gives
+		/// their number and, for added and modified elements, the number per category. Null, the
+		/// default, gives every element its own line; 0 leaves only the shared lines.
+		/// </summary>
+		/// <remarks>
+		/// Read whenever a DocumentChanged event arrives, so it can be set before or after
+		/// StartLogging.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? MaxListedElements
+		{
+			get
+			{
+				return maxListedElements;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be null, zero or positive.");
+				}
+				maxListedElements = value;
+			}
+		}
+
+		/// <summary>
 		/// Handlers are anonymous delegates that are not stored, so they cannot be unsubscribed
 		/// later; each one passes its text to Log.
 		/// </summary>
@@ -119,7 +155,8 @@
 			application.ControlledApplication.DocumentChanged += delegate(object sender, DocumentChangedEventArgs args)
 			{
 				// Builds one multi-line entry: a header with the operation and document title,
-				// then one indented line per transaction name and per changed element.
+				// then one indented line per transaction name and per changed element. Elements past
+				// MaxListedElements share one line per group.
 				Document document = args.GetDocument();
 				StringBuilder stringBuilder = new StringBuilder();
 				stringBuilder.AppendLine($"{DescribeEvent(args)}: {args.Operation} {document.Title}");
@@ -127,29 +164,68 @@
 				{
 					stringBuilder.AppendLine($"  {transactionName}");
 				}
-				foreach (ElementId addedElementId in args.GetAddedElementIds())
-				{
-					Element element = document.GetElement(addedElementId);
-					// Ids print in hex via RevitPolyfills.Value, so id 255 becomes 0xFF; added and
-					// modified lines are marked + and * and end with the element description.
-					stringBuilder.AppendLine(Color(ConsoleColor.Green) + $"  + 0x{RevitPolyfills.Value(addedElementId):X}{ColorReset}:" + DescribeElement(element));
-				}
-				foreach (ElementId modifiedElementId in args.GetModifiedElementIds())
-				{
-					Element modifiedElement = document.GetElement(modifiedElementId);
-					stringBuilder.AppendLine(Color(ConsoleColor.Yellow) + $"  * 0x{RevitPolyfills.Value(modifiedElementId):X}{ColorReset}:" + DescribeElement(modifiedElement));
-				}
-				foreach (ElementId deletedElementId in args.GetDeletedElementIds())
-				{
-					// Deleted elements are not looked up in the document; their line ends with a
-					// fixed <null> marker.
-					stringBuilder.AppendLine(Color(ConsoleColor.Red) + $"  - 0x{RevitPolyfills.Value(deletedElementId):X}{ColorReset}:<null>");
-				}
+				// Added and modified lines are marked + and * and end with the element description;
+				// elements past the limit are counted per category.
+				AppendElementGroup(
+					stringBuilder,
+					args.GetAddedElementIds(),
+					'+',
+					ConsoleColor.Green,
+					elementId => DescribeElement(document.GetElement(elementId)),
+					omittedIds => CountByCategory(document, omittedIds));
+				AppendElementGroup(
+					stringBuilder,
+					args.GetModifiedElementIds(),
+					'*',
+					ConsoleColor.Yellow,
+					elementId => DescribeElement(document.GetElement(elementId)),
+					omittedIds => CountByCategory(document, omittedIds));
+				// Deleted elements are not looked up in the document; their line ends with a fixed
+				// <null> marker, and those past the limit are only counted.
+				AppendElementGroup(
+					stringBuilder,
+					args.GetDeletedElementIds(),
+					'-',
+					ConsoleColor.Red,
+					elementId => "<null>");
 				// Drops the line break added by the last AppendLine; the header is always
 				// appended, so the builder is never shorter than one newline.
 				stringBuilder.Length -= Environment.NewLine.Length;
 				Log(stringBuilder.ToString());
 			};
+		}
+
+		/// <summary>
+		/// Appends one line per element up to MaxListedElements, then a single line for the
+		/// remaining elements if there are any. Without summarizeOmitted that line gives only their
+		/// number.
+		/// </summary>
+		private void AppendElementGroup(
+			StringBuilder stringBuilder,
+			ICollection<ElementId> elementIds,
+			char marker,
+			ConsoleColor color,
+			Func<ElementId, string> describeElement,
+			Func<IEnumerable<ElementId>, string> summarizeOmitted = null)
+		{
+			int listedCount = Math.Min(maxListedElements ?? elementIds.Count, elementIds.Count);
+			foreach (ElementId elementId in elementIds.Take(listedCount))
+			{
+				// Ids print in hex via RevitPolyfills.Value, so id 255 becomes 0xFF.
+				stringBuilder.AppendLine(Color(color) + $"  {marker} 0x{RevitPolyfills.Value(elementId):X}{ColorReset}:" + describeElement(elementId));
+			}
+			int omittedCount = elementIds.Count - listedCount;
+			if (omittedCount == 0)
+			{
+				return;
+			}
+			string summary = "";
+			if (summarizeOmitted != null)
+			{
+				summary = ":" + summarizeOmitted(elementIds.Skip(listedCount));
+			}
+			// The number is decimal and has no 0x prefix, so it cannot be mistaken for an id.
+			stringBuilder.AppendLine(Color(color) + $"  {marker} {omittedCount} more{ColorReset}" + summary);
 		}
 
 		private void Log(string str)
@@ -215,7 +291,26 @@
 		internal static string DescribeElement(Element el)
 		{
 			// Elements without a category print category id -1 and the name void.
-			return $"'{el.Name}' {el.GetType()} / typeId({el.GetTypeId()}), cat({((el.Category != null) ? RevitPolyfills.Value(el.Category.Id) : (-1))} / {((el.Category != null) ? el.Category.Name : "void")})";
+			return $"'{el.Name}' {el.GetType()} / typeId({el.GetTypeId()}), cat({((el.Category != null) ? RevitPolyfills.Value(el.Category.Id) : (-1))} / {CategoryName(el)})";
+		}
+
+		private static string CategoryName(Element el)
+		{
+			return (el.Category != null) ? el.Category.Name : "void";
+		}
+
+		/// <summary>
+		/// Lists category names with their element counts, such as "Doors (2), Walls (1)". The
+		/// largest count comes first, and equal counts are ordered by name.
+		/// </summary>
+		private static string CountByCategory(Document document, IEnumerable<ElementId> elementIds)
+		{
+			IEnumerable<string> counts = elementIds
+				.GroupBy(elementId => CategoryName(document.GetElement(elementId)))
+				.OrderByDescending(category => category.Count())
+				.ThenBy(category => category.Key, StringComparer.Ordinal)
+				.Select(category => $"{category.Key} ({category.Count()})");
+			return string.Join(", ", counts);
 		}
 
 		private string DescribeStatus(RevitAPIPostEventArgs args)
